The infrastructure settings page offers only one way back to the defaults, and it replaces everything except the road settings. Someone who has spoiled a few point-of-interest abbreviations but tuned the station label character, precision and intervals must either lose that tuning or repair the abbreviations one at a time. The page's view model should let the horizontal abbreviations and the vertical abbreviations each be restored to their defaults separately, leaving all other settings alone. Each of these resets should be available only while its own group differs from the defaults, and that availability should follow every abbreviation change. The existing full reset must keep working as it does.

The view model treats going back to defaults as one indivisible act. The summary on the present reset says it clears the format selection, then replaces the settings with a writable clone of the defaults that keeps the current road settings. Everything else in the object goes back at once, so the abbreviations and the station label choices share one fate even though they are separate concerns for the person editing them.

The need is therefore a narrower reset, and the natural seams are already in the data: horizontal and vertical abbreviations live in two dictionaries and have two default selectors on InfrastructureSettings. I want one action per dictionary. A reset per text box would be too fine to be worth a command, and a single reset for both dictionaries would still discard a deliberate vertical scheme when only the horizontal one is wrong.

I name the two actions SetDefaultHorizontalAbbreviations and SetDefaultVerticalAbbreviations, with a matching Can property for each. The file references Caliburn.Micro, whose convention pairs a method with a Can-prefixed guard, and the existing reset is named in the same way through CanSetDefaultValues. A view can then bind a button to either action without extra plumbing. Placing those buttons is a matter for the markup and still has to be done there.

One way to build this would be to take a clone of the defaults and copy the current station label values back into it, as the full reset does with the road settings. I decide against that. It would need a list of everything to preserve, and any member forgotten there, or introduced later, would be silently lost. Going the other way, and touching only the abbreviations of one group in the existing writable copy, preserves the rest without naming it.

To do that I need to know which points belong to each group. Two static arrays hold them: thirteen points for the horizontal group and nine for the vertical one, matching the abbreviations this page lets the user edit. Several points, such as CC, PC and POB, appear in both arrays, which is harmless because each array is only ever used with its own dictionary and its own default selector. Walking the whole enum instead would write entries for points the page does not present, and might ask a selector for a default it does not have.

ResetAbbreviations does the shared work. It writes the default for every point in the given array with AddOrUpdate, passes the writable copy to the governor if there is one, and calls Refresh. AddOrUpdate matters because an entry may be absent, and a missing abbreviation should come back just like an altered one. Entries for points outside the array stay as they are.

I save once after the loop and not once per point. Routing each point through SetAbbreviation would save and notify on every changed entry, so a horizontal reset could push the settings object to the governor up to thirteen times and expose half-restored states along the way. One update for one user action is easier to follow. Refresh then makes every bound text box read its value again, which spares me a second table that maps points to property names.

For the guards I compare the governor's Current settings with the defaults, and I do this over the same arrays that the reset writes. That symmetry is the important property: once a reset has been stored, no point in the array can still differ, so the action switches itself off. A check that covered a different set of points could leave a button enabled that does nothing when pressed. Reading Current also means the guards do not touch the lazily created copy, which the header says is null until OnActivate has run. The actions do read that copy, so they need an activated screen, as the setters do.

Take an illustration where the horizontal default for PC is "PC", the user has changed it to "BC", and the station label precision is 4. Today the only reset on offer restores "PC" but also returns the precision to whatever the default is. With the horizontal reset, ResetAbbreviations writes "PC" back into the horizontal dictionary, the precision stays 4, and the vertical dictionary is not touched. Before the action the horizontal guard is true, since "BC" is not equal to "PC"; afterwards it is false, provided the other twelve points are at their defaults too.

A second case is an entry that is not in the dictionary at all. HasChangedAbbreviation treats it as an empty abbreviation, so for a point whose default is "PT" the comparison is "" against "PT" and the guard is true. The reset then inserts "PT". The comparison is ordinal and case sensitive, so "pt" also counts as changed, which is right because case is visible in a label.

The guards also have to stay current while the user types. At present the end of SetAbbreviation hands over to SaveAndNotify, whose summary promises notifications for the edited property and for CanSetDefaultValues only. I raise both new guard names right after that call. SetAbbreviation receives a dictionary and not a group, so it cannot cheaply tell which of the two applies; one redundant notification costs a short comparison and nothing more. I keep this out of SaveAndNotify because changes to the station label settings cannot affect either guard.

When there is no governor, both guards are false, so a bound button is disabled. If the method is called directly anyway, ResetAbbreviations still changes the local copy and skips the update, which agrees with the documented behaviour of SaveAndNotify that a change without a governor stays local.

The header comment needs care as well. It says the writable copies are rebuilt after a reset to defaults, and that would no longer hold for every reset: the two new ones change the existing copy in place. I narrow that sentence to the full reset and say what the partial ones do. InfrastructureViewModel creates this view model with its parameterless constructor and places it in Items, and neither of those is affected because the constructor and all existing members keep their shape.

Tests should pin down the separation first: alter one abbreviation in each group plus the precision, reset the horizontal group, and check that only the horizontal value moves. They should then check that the horizontal guard turns false while the vertical one stays true, that a removed entry is restored, that the governor is updated exactly once per reset, and that editing an abbreviation raises a change notification for both guards. The mirrored case for the vertical group deserves its own test, since a swapped selector or array would be the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * points of interest, and the station label kind, character, format, precision, major interval and
  * minor frequency. Two mediators find the settings governors of the active project. The
  * infrastructure and project settings are held as lazily created writable copies, which are
- * rebuilt on activation, after a reset to defaults, and after the label character or precision
- * changes. Each setter changes the writable copy, then SaveAndNotify passes the whole copy to the
+ * rebuilt on activation, after a full reset to defaults, and after the label character or precision
+ * changes. Resetting only the horizontal or only the vertical abbreviations changes the existing
+ * copy in place. Each setter changes the writable copy, then SaveAndNotify passes the whole copy to the
  * governor and raises change notifications. OnActivate must run before any property that reads the
  * lazy fields is used, because those fields are null until then.
  */
@@ -37,6 +38,26 @@
 		private static readonly EqualsBuilder<InfrastructureSettings> EqualsBuilder;
 
 		/// <summary>
+		/// The points whose horizontal abbreviation can be edited here. The horizontal reset and its
+		/// guard both use this list, so the guard turns false once the reset is stored.
+		/// </summary>
+		private static readonly PointOfInterest[] HorizontalAbbreviationPoints =
+		{
+			PointOfInterest.CC, PointOfInterest.CS, PointOfInterest.POB, PointOfInterest.PC, PointOfInterest.POE,
+			PointOfInterest.PI, PointOfInterest.PT, PointOfInterest.RP , PointOfInterest.RC, PointOfInterest.SC ,
+			PointOfInterest.SS, PointOfInterest.ST, PointOfInterest.TS
+		};
+
+		/// <summary>
+		/// The points whose vertical abbreviation can be edited here, used in the same way.
+		/// </summary>
+		private static readonly PointOfInterest[] VerticalAbbreviationPoints =
+		{
+			PointOfInterest.HP , PointOfInterest.LP, PointOfInterest.POB, PointOfInterest.CC, PointOfInterest.PC,
+			PointOfInterest.POE, PointOfInterest.PI, PointOfInterest.PT , PointOfInterest.RP
+		};
+
+		/// <summary>
 		/// The fixed base list for StationLabelCharacters. Any other character shown in that list
 		/// has been added from the stored setting or by the user.
 		/// </summary>
@@ -173,6 +194,34 @@
 			}
 		}
 
+		/// <summary>
+		/// False when no governor exists. Otherwise true when at least one horizontal abbreviation
+		/// differs from its default.
+		/// </summary>
+		public bool CanSetDefaultHorizontalAbbreviations
+		{
+			get
+			{
+				ISettingGovernor<InfrastructureSettings> infrastructureSettings = this.infrastructureSettingsMediator.Settings;
+
+				return infrastructureSettings != null && this.HasChangedAbbreviation(HorizontalAbbreviationPoints, infrastructureSettings.Current.HorizontalPointsOfInterest, InfrastructureSettings.GetDefaultHorizontalPointOfInterestAbbreviation);
+			}
+		}
+
+		/// <summary>
+		/// False when no governor exists. Otherwise true when at least one vertical abbreviation
+		/// differs from its default.
+		/// </summary>
+		public bool CanSetDefaultVerticalAbbreviations
+		{
+			get
+			{
+				ISettingGovernor<InfrastructureSettings> infrastructureSettings = this.infrastructureSettingsMediator.Settings;
+
+				return infrastructureSettings != null && this.HasChangedAbbreviation(VerticalAbbreviationPoints, infrastructureSettings.Current.VerticalPointsOfInterest, InfrastructureSettings.GetDefaultVerticalPointOfInterestAbbreviation);
+			}
+		}
+
 		public InfrastructureSettings DefaultSettings
 		{
 			get { return this.infrastructureSettingsMediator.DefaultSettings; }
@@ -747,6 +796,24 @@
 		#region Public methods
 
 		/// <summary>
+		/// Restores only the horizontal abbreviations. The vertical abbreviations and the station
+		/// label settings keep their values.
+		/// </summary>
+		public void SetDefaultHorizontalAbbreviations()
+		{
+			this.ResetAbbreviations(HorizontalAbbreviationPoints, this.infrastructureSettings.Value.HorizontalPointsOfInterest, InfrastructureSettings.GetDefaultHorizontalPointOfInterestAbbreviation);
+		}
+
+		/// <summary>
+		/// Restores only the vertical abbreviations. The horizontal abbreviations and the station
+		/// label settings keep their values.
+		/// </summary>
+		public void SetDefaultVerticalAbbreviations()
+		{
+			this.ResetAbbreviations(VerticalAbbreviationPoints, this.infrastructureSettings.Value.VerticalPointsOfInterest, InfrastructureSettings.GetDefaultVerticalPointOfInterestAbbreviation);
+		}
+
+		/// <summary>
 		/// Clears the format selection first. It then replaces the settings with a writable clone
 		/// of the defaults that keeps the current road settings, and rebuilds both writable copies.
 		/// Refresh then re-reads every bound property.
@@ -896,6 +963,30 @@
 		private void InitializeStationLabels()
 		{
 			this.StationLabelKinds = new BindableCollection<InfrastructureStationLabelKind>();
+		}
+
+		/// <summary>
+		/// True when any of the points has an abbreviation other than its default. A missing entry
+		/// counts as an empty abbreviation.
+		/// </summary>
+		private bool HasChangedAbbreviation(IEnumerable<PointOfInterest> points, Dictionary<PointOfInterest, string> abbreviations, Func<PointOfInterest, string> defaultAbbreviationSelector)
+		{
+			return points.Any(p => !string.Equals(this.GetAbbreviation(p, abbreviations), defaultAbbreviationSelector(p)));
+		}
+
+		/// <summary>
+		/// Writes the default of every given point into the writable copy and saves once at the end.
+		/// Refresh then re-reads every bound property, including the guards.
+		/// </summary>
+		private void ResetAbbreviations(IEnumerable<PointOfInterest> points, Dictionary<PointOfInterest, string> abbreviations, Func<PointOfInterest, string> defaultAbbreviationSelector)
+		{
+			foreach (PointOfInterest pointOfInterest in points)
+				abbreviations.AddOrUpdate(pointOfInterest, defaultAbbreviationSelector(pointOfInterest));
+
+			if (this.infrastructureSettingsMediator.Settings != null)
+				this.infrastructureSettingsMediator.Settings.Update(this.infrastructureSettings.Value);
+
+			this.Refresh();
 		}
 
 		/// <summary>
@@ -939,6 +1030,10 @@
 					this.infrastructureSettingsMediator,
 					this.infrastructureSettings,
 					propertyName);
+
+			this.NotifyOfPropertyChange("CanSetDefaultHorizontalAbbreviations");
+
+			this.NotifyOfPropertyChange("CanSetDefaultVerticalAbbreviations");
 		}
 
 		/// <summary>
